The activity button's red circle can stay hidden after new notices or awards arrive, because its state only changes when a count label is found. Make the circle always follow the count, so that once it has been hidden it reliably returns with the right number.

Both calls that switch RedCircle sit inside the check that countLabel is not null, so the circle is only touched when GetComponentInChildren finds a UILabel. That lookup skips inactive objects. If the label sits under the circle, which is a natural layout for a numbered badge but still has to be checked in the prefab, the first refresh with a count of zero clears the text and deactivates the circle, and the label goes inactive with it. Every later refresh then gets null and skips the whole block, including the only line that could turn the circle back on.

Take that layout with a count of 0 followed by 3. Under the present lines, the 0 hides the circle, and the 3 finds no label, so the circle stays hidden and no number appears. With the circle set before the lookup, the 0 still hides it, but the 3 activates it first, the label is found again, and its text becomes "3". The cause is therefore the order as much as the nesting: moving the circle out of the null check but leaving it after the lookup would bring the circle back with no number until the next refresh.

I considered asking the lookup to include inactive children, but that would leave the circle tied to the label's existence, and a button with a circle and no label would still never update. Setting the circle first handles both cases and needs no new field or cached reference. The null check on RedCircle stays, because the field may be left unassigned.

One side effect is that at zero a label under the circle is already inactive when the lookup runs, so its old text is not cleared. That is harmless: it is hidden along with the circle, and the next positive refresh overwrites it in the same call that shows it. A label outside the circle still gets the empty string. A test should put the label under the circle, refresh with 3, 0 and 5, and expect the circle to be on, off and on, with "5" at the end. A second case without any label should show the circle following the count alone.

@@ -2,7 +2,8 @@
  * Badge for the activity button. The number adds new notices, unviewed activities that can be
  * shown, and claimable awards, and is shown with a red circle when above zero. Until the button is
  * first clicked, the blink follows the count. View state is rechecked from Update at most once
- * every 5 units of server time and again on each enable.
+ * every 5 units of server time and again on each enable. The red circle follows the count whether
+ * or not an active count label is found.
  */
 using UnityEngine;
 public class ShowActivityUIScript : MonoBehaviour
@@ -92,6 +93,12 @@
                 blinkBtn.toggle = (noticeCount > 0);
             }
         }
+        // Set the circle before the lookup: GetComponentInChildren skips inactive objects, so a
+        // label under a hidden circle is only found once the circle is active again.
+        if (this.RedCircle != null)
+        {
+            this.RedCircle.SetActive(noticeCount > 0);
+        }
         // The count label takes the number, or an empty string when the count is zero.
         UILabel countLabel = base.gameObject.GetComponentInChildren<UILabel>();
         if (countLabel != null)
@@ -99,18 +106,10 @@
             if (noticeCount > 0)
             {
                 countLabel.text = noticeCount + string.Empty;
-                if (this.RedCircle != null)
-                {
-                    this.RedCircle.SetActive(true);
-                }
             }
             else
             {
                 countLabel.text = string.Empty;
-                if (this.RedCircle != null)
-                {
-                    this.RedCircle.SetActive(false);
-                }
             }
         }
     }
